When an entity group refuses an entity, the caller gets a bare false from TryAdd. It cannot tell a duplicate from an entity the group will not take, and a caller that ignores the result loses the entity silently. Code that needs the entity in the group should be able to ask for that and get a distinct, catchable error on refusal. The error should name the group, its mode and count, the entity's type and, for typed groups, the reason where it can be determined. Existing implementers and TryAdd callers must keep working unchanged.

The contract for filling a group has a single way to report failure. IEntityGroup.TryAdd takes an Object and returns a bool, and IEntityGroup<T> repeats that with a T. False is the whole message: neither declaration says what it means or what a caller should do when the entity really had to go in.

The lost information is real, because a refusal has at least two causes. GenericGroupViewModel<T>, which implements the typed interface, tests CanAdd(value) and also !Contains(value), so an unsuitable entity and a duplicate probably both end in the same false. The first may point to a configuration problem, while the second is often harmless. A caller that wants to report either has to repeat those questions itself and invent its own wording.

Changing TryAdd so that it throws is out of the question, since its name and bool result promise the opposite and present callers rely on that. Adding a member to either interface would break every class that implements them, GenericGroupViewModel<T> included. Extension methods avoid both problems: AddOrThrow calls the existing TryAdd and only acts when the answer is false, so implementers need no new code and nobody who calls TryAdd sees a difference.

I want a dedicated exception type and not a plain InvalidOperationException. Adding to a group probably raises change notifications, and something running inside them could throw InvalidOperationException for reasons of its own. With EntityRefusedException a caller can catch just the refusal. Deriving it from InvalidOperationException still lets a broader handler work. The constructor builds the message from the group and the value, so the untyped and typed paths share one wording and differ only in the reason.

Take a typed group named Amps with mode Output and four members, and add one of those members again. Today TryAdd presumably returns false and that is all the caller knows. With AddOrThrow the same refusal becomes "Group 'Amps' (mode Output, count 4) refused an entity of type", followed by the full type name and ": it is already in the group." If the entity is new but CanAdd says no, the ending becomes "the group cannot take it." When TryAdd returns true, AddOrThrow simply returns.

The order of the questions matters. I ask Contains before CanAdd, because an implementation of CanAdd may itself reject duplicates, and then the vaguer reason would win. Both are asked only after the refusal, so the successful path costs nothing extra. It does mean CanAdd has to be a pure question, which I state on its declaration. If neither explains the false, the message admits that the group gave no reason.

The untyped variant is deliberately less specific. GenericGroupViewModel<T> has an object-based lookup that does IndexOf((T)value), so asking an untyped group whether it contains a foreign object could raise InvalidCastException and hide the refusal I am trying to report. For that path the reason is only that the group did not accept it, but the full type name is in the message, which is the most useful clue when an object of the wrong kind arrives. A null value is worded as "a null entity" so that building the message does not fail on GetType. Whether the untyped TryAdd itself casts still has to be checked; if it does, that exception passes through as it would today.

Having two overloads should not confuse callers. On an IEntityGroup<T> receiver with a matching value, the typed one is the better match and gives the more precise reason. When the value is only known as Object, type inference fails for the typed one unless T is Object, and the untyped one is chosen. The summaries on both TryAdd declarations point to AddOrThrow, so someone reading the contract learns that false carries no explanation, and the header comment mentions the new behaviour too.

A test can use a small fake group with settable answers. It should pin that a successful add throws nothing and calls TryAdd once, that a duplicate gives the duplicate reason even when CanAdd is also false, and that a new but unacceptable entity gives the other one. It should also check the fallback reason, a null value, and that the untyped path never calls Contains. Finally, it should assert that the message carries the name, mode, count and type.

@@ -4,7 +4,8 @@
  * addresses, with overloads that narrow the results by Privileges or to presettable entities.
  * IEntityGroup is an indexable, untyped collection with a GroupMode and a device channel schema.
  * IEntityGroup<T> layers typed members over it and uses new to hide the object-based TryAdd,
- * indexer and enumerator.
+ * indexer and enumerator. EntityGroupExtensions adds entities through TryAdd and turns a refusal
+ * into an EntityRefusedException that tells which group refused what, and why if that is known.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,29 @@
         Input, Output, None
     }
 
+    /// <summary>
+    /// Raised when a group refuses an entity that the caller needs to be in it.
+    /// </summary>
+    public class EntityRefusedException : InvalidOperationException
+    {
+        public EntityRefusedException( IEntityGroup group, Object value, String reason )
+            : base( String.Format( "Group '{0}' (mode {1}, count {2}) refused {3}: {4}.",
+                group.Name, group.Mode, group.Count,
+                value == null ? "a null entity" : "an entity of type " + value.GetType().FullName,
+                reason ) )
+        {
+        }
+    }
+
     public interface IEntityGroup : System.Collections.IEnumerable
     {
         int Count { get;}
         string Name { get;}
 
+        /// <summary>
+        /// Returns false when the value is refused, without saying why. Where a refusal is an
+        /// error, call AddOrThrow instead.
+        /// </summary>
         bool TryAdd( Object value );
         void RemoveAt( int index );
         void Remove( Object value );
@@ -65,7 +84,13 @@
 
     public interface IEntityGroup<T> : IEntityGroup, IEnumerable<T>
     {
+        /// <summary>
+        /// AddOrThrow also asks this after a refusal, so it must not change the group.
+        /// </summary>
         bool CanAdd( T value );
+        /// <summary>
+        /// Returns false when the value is refused. AddOrThrow reports the reason as an error.
+        /// </summary>
         new bool TryAdd( T value );
         void Remove( T value );
         Boolean Contains( T value );
@@ -74,4 +99,31 @@
         new T this[int index] { get; set; }
         new IEnumerator<T> GetEnumerator();
     }
+
+    public static class EntityGroupExtensions
+    {
+        /// <summary>
+        /// Adds the value or throws an EntityRefusedException. The untyped Contains may cast its
+        /// argument, so it is not asked for the reason here.
+        /// </summary>
+        public static void AddOrThrow( this IEntityGroup group, Object value )
+        {
+            if (!group.TryAdd( value ))
+                throw new EntityRefusedException( group, value, "the group did not accept it" );
+        }
+
+        public static void AddOrThrow<T>( this IEntityGroup<T> group, T value )
+        {
+            if (group.TryAdd( value ))
+                return;
+
+            String reason = "the group gave no reason";
+            if (group.Contains( value ))
+                reason = "it is already in the group";
+            else if (!group.CanAdd( value ))
+                reason = "the group cannot take it";
+
+            throw new EntityRefusedException( group, value, reason );
+        }
+    }
 }
